The asset tracking editor reports separately whether the current label can change length and whether it can be symmetrical, so a view cannot show or hide the whole group of label options with one binding. Please expose HasLabelOptions, true when either option applies, and LabelOptionsVisibility, which collapses the group otherwise. Both must follow label changes, so that users never see an empty options section.

When the model reports that CurrentLabel has changed, _model_PropertyChanged raises CanChangeLength, CanHaveSymmetericLabel, CurrentLabel and PrintableArea. The first two let a view enable or hide the length control and the symmetry control individually. Nothing speaks for the two together, so a view that wraps both controls in one titled section has to combine the two flags itself, with a multi-binding or a pair of triggers. If it doesn't, the section's header stays on screen with nothing usable beneath it.

I want the view model to answer that question, because it already decides which label-dependent properties are refreshed. HasLabelOptions is simply CanChangeLength or CanHaveSymmetericLabel, built from the existing properties rather than from a second reading of LabelHelper, so the group can't follow a different rule from its members. LabelOptionsVisibility turns that flag into a WPF Visibility value, which a panel can bind to without a converter. I choose Collapsed over Hidden because a hidden section would still reserve its space in the layout. Neither property stores anything. Each is worked out when it is read, which avoids a field that would have to be kept in step with the label.

Take a label for which both flags are false. Today a CurrentLabel change makes bindings re-read two separate false values, and a surrounding section has no property of its own to react to. With the new properties, HasLabelOptions is false and LabelOptionsVisibility is Collapsed, so the section disappears. If the next label has CanChangeLength true and CanHaveSymmetericLabel false, HasLabelOptions becomes true and the section is Visible, while the symmetry control can still be governed by its own flag.

Computed properties are only useful to bindings if their changes are announced, so the CurrentLabel case has to raise both new names as well. I put them directly after the two flags they depend on. The four existing notifications keep their names and their relative order, and the CurrentDropType case isn't involved. A listener that counts every notification will now see six for a label change instead of four, which is the one difference existing code could notice. The comment in that case says which properties bindings re-read, so it needs to mention the derived pair too. The view itself probably lives in separate XAML and will need its section bound to one of the new properties before users see any difference.

A test should cover all four combinations of the two flags: only false with false gives false and Collapsed, and the other three give true and Visible. It should also raise CurrentLabel on the model and check that HasLabelOptions and LabelOptionsVisibility are both announced alongside the existing four names. Raising CurrentDropType should announce neither of them. Controlling the flags probably depends on how LabelHelper obtains the current label, so the test setup for that still has to be checked.

@@ -84,10 +84,13 @@
             switch (args.PropertyName)
             {
                 // A label change re-raises the dependent properties, so bindings re-read
-                // CanChangeLength and CanHaveSymmetericLabel from LabelHelper.
+                // CanChangeLength and CanHaveSymmetericLabel from LabelHelper, as well as the
+                // two properties that are derived from them.
                 case "CurrentLabel":
                     OnPropertyChanged("CanChangeLength");
                     OnPropertyChanged("CanHaveSymmetericLabel");
+                    OnPropertyChanged("HasLabelOptions");
+                    OnPropertyChanged("LabelOptionsVisibility");
                     OnPropertyChanged("CurrentLabel");
                     OnPropertyChanged("PrintableArea");
                     break;
@@ -127,6 +130,25 @@
             }
         }
 
+        // True when the current label offers at least one of the label options.
+        public bool HasLabelOptions
+        {
+            get
+            {
+                return this.CanChangeLength || this.CanHaveSymmetericLabel;
+            }
+        }
+
+        // Lets a view bind the whole group of label options without a converter. Collapsed is
+        // used rather than Hidden, so an empty group takes up no space.
+        public Visibility LabelOptionsVisibility
+        {
+            get
+            {
+                return this.HasLabelOptions ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         protected override object GetTemplateSelectorContent()
         {
             // The same RelatedDZSKU consumable feeds both the adapter and the view model's
